Beam updates in the Functions context can only be issued through four separate helpers, one per beam, each repeating the same register write with a different bit. A sequence that knows the beam as a number has to branch to pick a helper. Several beams cannot be updated with one write. A wrong beam number has no guarded path at all.

I want two things. First, a way to update a beam by its index 0–3, rejecting anything outside that range. Second, a way to update any combination of beams with one write. The existing four helpers and the all-beams helper must keep behaving exactly as they do now.

Today the Functions context has four static helpers, UpdateBeam0 through UpdateBeam3. Each sets the transaction's Address to 0x0033, sets Data to 1, 2, 4 or 8, and hands the transaction to TransactionManager.ExecuteTransaction. The comment in UpdateBeam0 says it plainly: register 0x33 takes one bit per beam, and the helpers differ only in that bit. UpdateAllBeams writes data+1 to 0x0031 and is a separate concern.

The result is four copies of the same three lines, with the register address written out as a literal in each. Only the method name encodes which beam is meant. Callers that hold the beam as a number must branch to one of four names. Nothing stops a sequence from wanting "beam 4", because there is no numeric entry point to reject it. The register also takes a bit field, so updating beams 0 and 2 together is probably one write of 0x5. The only way to get there now is two transactions, which is not the same thing on the wire.

I want the bit-per-beam rule in one place. One general method takes a mask, validates it and performs the write. A second takes a beam index, checks it is in range and turns it into the single bit 1 << beam. The four existing helpers then collapse to one-line calls with indices 0 to 3. Their names, signatures and doc comments stay correct: UpdateBeam0 still writes 1 to 0x33, UpdateBeam3 still writes 8. Sequences that call UpdateBeam1, UpdateBeam2, UpdateBeam3 and UpdateBeam0 with a WriteRegisterTransaction keep compiling and keep sending the same data.

An alternative the code suggests is a switch over the index that calls the existing four helpers. That keeps the duplication and still gives no way to combine beams, so I prefer the shift-and-mask form. I also considered an enum of beams. A plain int index matches how the rest of this context works: UpdateAllBeams already takes an int data argument. It also avoids adding a type that sequences would need to import.

The addresses become named constants: one for the beam-update register 0x0033 and one for the register 0x0031 that UpdateAllBeams writes. UpdateAllBeams keeps its exact behaviour, data+1 to 0x0031. Only the literal turns into the constant, so its doc comment and the ADAR3000BeamControlSequence calls are untouched. I expose the beam count as a public constant because sequences looping over beams benefit from it. The mask of all valid bits derives from it, (1 << 4) - 1 = 0xF, so the limits cannot drift apart.

Validation is the real edge case. The index form accepts 0 through 3. A negative value or anything at or above the beam count throws ArgumentOutOfRangeException, with the parameter name and the offending value. That needs using System, which the file does not import yet. The mask form accepts 0x1 through 0xF. Zero is rejected because writing 0 to the update register requests nothing and is almost certainly a caller mistake. Anything above 0xF is rejected because those bits do not correspond to a beam. Both checks run before the transaction is touched, so on a bad argument the caller's Address and Data are left as they were. That is stricter than the no-guard situation today, and it only affects the new entry points.

On the assignment types: Data already receives a computed int in UpdateAllBeams (data+1), so assigning the int mask is the same kind of assignment. Address already receives an int literal. A const int of the same value is still a constant expression, so it converts exactly as the literal did.

The ownership note from UpdateBeam0 stays true and moves to where the write now happens. The caller owns the transaction, and Address and Data remain changed after the call. The register-layout comment moves the same way, next to the mask method, so the explanation sits with the code that relies on it.

Examples with the new lines. UpdateBeam(writer, 2) passes the range check, computes 1 << 2 = 4, and writes Address 0x33, Data 4. That is identical to what UpdateBeam2 writes today, and UpdateBeam2 now produces it through this path. UpdateBeams(writer, 0x5) writes Address 0x33, Data 5 in a single transaction; today that takes UpdateBeam0 followed by UpdateBeam2. UpdateBeam(writer, 4) throws before any register write, where today there is no such call at all. UpdateBeams(writer, 0x10) likewise throws. UpdateAllBeams(writer, 0x10) writes 0x11 to 0x31 both before and after.

Tests should pin down several things. Each of the four legacy helpers still produces Address 0x33 with Data 1, 2, 4 and 8. The index method maps 0 to 3 onto those same values. Indices -1 and 4 throw without modifying the transaction. Masks 0 and 0x10 throw, while 0x1 and 0xF are accepted and written verbatim. UpdateAllBeams still writes data+1 to 0x31. A fake transaction manager that records the executed address and data would make these straightforward.

Beam0StatusUpdate, the empty instance method, is outside this work and stays as it is. The chip's parameter accessors are not touched either.

@@ -6,6 +6,7 @@
     using AnalogDevices.Csa.Objects;
     using AnalogDevices.Csa.Plugins.Control.Description;
     using AnalogDevices.Csa.Transactions;
+    using System;
 
     /// <summary>
     /// Custom Chip partial class for the ADAR3000Chip.
@@ -35,20 +36,25 @@
     public class Functions {
 
         /// <summary>
+        /// Number of beams in the ADAR3000 Quad-Channel Manual Beamformer.
+        /// </summary>
+        public const int BeamCount = 4;
+
+        /// <summary>Register that updates beams, one bit per beam.</summary>
+        private const int BeamUpdateRegister = 0x0033;
+
+        /// <summary>Register written by UpdateAllBeams.</summary>
+        private const int AllBeamsRegister = 0x0031;
+
+        /// <summary>Mask with one bit set for every beam.</summary>
+        private const int AllBeamsMask = (1 << BeamCount) - 1;
+
+        /// <summary>
         /// Writes 1 to register 0x33 to update beam 0
         /// in the ADAR3000 Quad-Channel Manual Beamformer.
         /// </summary>
         public static void UpdateBeam0(WriteRegisterTransaction spiWriter) {
-
-            // Register 0x33 takes one bit per beam: 1, 2, 4 and 8 select beams 0 to 3, so the four
-            // helpers differ only in the bit they write.
-            spiWriter.Address = 0x0033;
-            spiWriter.Data = 1;
-            // The caller owns the transaction; Address and Data stay changed after the call, so
-            // set them again before reusing it.
-            TransactionManager.ExecuteTransaction(spiWriter);
-
-
+            UpdateBeam(spiWriter, 0);
         }
 
         /// <summary>
@@ -56,9 +62,7 @@
         /// in the ADAR3000 Quad-Channel Manual Beamformer.
         /// </summary>
         public static void UpdateBeam1(WriteRegisterTransaction spiWriter) {
-            spiWriter.Address = 0x0033;
-            spiWriter.Data = 2;
-            TransactionManager.ExecuteTransaction(spiWriter);
+            UpdateBeam(spiWriter, 1);
         }
 
         /// <summary>
@@ -66,9 +70,7 @@
         /// in the ADAR3000 Quad-Channel Manual Beamformer.
         /// </summary>
         public static void UpdateBeam2(WriteRegisterTransaction spiWriter) {
-            spiWriter.Address = 0x0033;
-            spiWriter.Data = 4;
-            TransactionManager.ExecuteTransaction(spiWriter);
+            UpdateBeam(spiWriter, 2);
         }
 
         /// <summary>
@@ -76,10 +78,37 @@
         /// in the ADAR3000 Quad-Channel Manual Beamformer.
         /// </summary>
         public static void UpdateBeam3(WriteRegisterTransaction spiWriter) {
-            spiWriter.Address = 0x0033;
-            spiWriter.Data = 8;
+            UpdateBeam(spiWriter, 3);
+        }
+
+        /// <summary>
+        /// Writes the bit of a single beam (0 to 3) to register 0x33 to update that beam
+        /// in the ADAR3000 Quad-Channel Manual Beamformer.
+        /// Example: beam 2 writes 4.
+        /// </summary>
+        public static void UpdateBeam(WriteRegisterTransaction spiWriter, int beam) {
+            if (beam < 0 || beam >= BeamCount) {
+                throw new ArgumentOutOfRangeException("beam", beam, "Beam must be between 0 and 3.");
+            }
+
+            UpdateBeams(spiWriter, 1 << beam);
+        }
+
+        /// <summary>
+        /// Writes a beam mask to register 0x33 so that several beams update with one write.
+        /// Example: mask 0x5 updates beams 0 and 2.
+        /// </summary>
+        public static void UpdateBeams(WriteRegisterTransaction spiWriter, int beamMask) {
+            if (beamMask <= 0 || beamMask > AllBeamsMask) {
+                throw new ArgumentOutOfRangeException("beamMask", beamMask, "Beam mask must be between 0x1 and 0xF.");
+            }
+
+            // Register 0x33 takes one bit per beam: 1, 2, 4 and 8 select beams 0 to 3.
+            spiWriter.Address = BeamUpdateRegister;
+            spiWriter.Data = beamMask;
+            // The caller owns the transaction; Address and Data stay changed after the call, so
+            // set them again before reusing it.
             TransactionManager.ExecuteTransaction(spiWriter);
-
         }
 
 
@@ -88,7 +117,7 @@
         /// Example: data 0x10 writes 0x11, and data 0 writes 1.
         /// </summary>
         public static void UpdateAllBeams(WriteRegisterTransaction spiWriter, int data) {
-            spiWriter.Address = 0x0031;
+            spiWriter.Address = AllBeamsRegister;
             spiWriter.Data = data+1;
             TransactionManager.ExecuteTransaction(spiWriter);
 
